When a NewUncompleted element is built from incomplete object data, the gaps pass silently. Key parameter parts without a colon vanish, text after a second colon is cut off, and a missing block number, assignation code, KLADR code or region raises no signal. The user learns of it only by reading the XML.

Whoever builds the element should be able to get from the finished builder a readable list, in Russian, of these gaps, including absent key parameters and ones with a blank type or value. The list is empty when nothing is amiss. The XML itself must stay exactly as it is.

The builder is tolerant by design: it takes whatever the object holds and produces an element. That is reasonable for a constructor that must not stop a whole package, but it has a cost. Several branches discard or omit data, and nothing on the finished object says so. What I want is a way to ask the builder afterwards what it could not fill in.

The clearest loss is in the key parameters. The loop splits each part on a colon, and when there are fewer than two pieces it simply hits continue. With the key text "01:12,5|023" the first part becomes a KeyParameter of Type "01" and Value "12,5", while "023" disappears. Somebody has evidently typed a number and forgotten the separator, and the output looks like an object that only ever had one parameter.

The second loss is quieter. For "a:b:c" the comment above the split already states that only "a" and "b" are written. So "01:12:5", perhaps a slip for "01:12,5", goes out as 12 instead of twelve and a half. I do not want to guess at the intended value, because the code cannot know it, but the person who owns the data should be told that the part had an extra separator.

Then there are the things that are just absent. When the block lookup returns nothing, no VellenixlBlocks element is appended. AssignationName is appended whatever oksAssignationCode contains, so an empty code yields an empty element. The KLADR code and the region come from lookups that can probably return empty text for a poorly filled address. Each of these is legal for the builder and probably unwelcome to whoever receives the document.

I considered throwing an exception at the first gap. That would break input which passes today, and it would show one problem at a time. A message box from inside the constructor is also possible, since the Windows Forms namespace is imported, but it would interrupt package building and make the class awkward to use without a screen. Collecting short texts and leaving the display to the caller avoids both. I also leave the XML alone: repairing or dropping elements would alter the output format, which is a separate decision.

So the class gets a private list and a public read-only property, DataRemarks, returning the texts as an array. Returning a copy means the caller cannot alter the builder's own list. The texts are in Russian, in line with the existing doc comments and, I assume, the people who use the program. Because each remark is added where the corresponding element is built, their order follows the order of the element's children, which makes it easy to compare the two.

A small private helper, CheckFilled, records a remark when a value is null or blank. It covers the assignation code, the KLADR code, the region, and the type and value of each key parameter. I use Trim there so that a value made only of spaces counts as missing, since a reader of the document would see it that way. The helper only looks at the value; what is handed to the XML is still the stored text, untrimmed.

The key text needs some care about what counts as a loss. A trailing bar, as in "01:5|", produces a blank last part, and skipping that loses nothing, so it gets no remark. A part with some text but no colon does. If the string is non-empty and every part is skipped, KeyParameters is still appended without children, as it is now, and I record that separately. A text of just "|" therefore gives no remark about individual parts but one about the empty element, and an entirely empty text gets its own remark that no parameters are set.

Running the first example through the new lines, "01:12,5|023" still yields the single KeyParameter, and the list gains one entry quoting "023" and naming the missing separator. For "01:12:5|02:" the first part gets the remark about an extra separator, and the second gets one about a missing value. The pieces handed on for writing are the same as before in both cases. Quoting the original part matters, because a user with a dozen parameters has to find the faulty one.

I limit the list to gaps the builder can judge by itself. It does not try to decide whether a KLADR code is valid or whether a type code exists, since that knowledge belongs to the reference data. Nor does it claim that everything it mentions is mandatory: a remark says that something is absent or was cut, and the user decides whether that is acceptable. Whether the receiving side insists on a block number or key parameters still has to be checked against its schema.

The constructor signature and Node stay as they are, so existing callers are unaffected. The package builder creates this object and takes Node straight from the new expression, so it compiles and gets the same element, but it also throws the remarks away. To show them it will have to keep the builder in a variable first. I treat that as a follow-up, because where and how to present the texts is a question for the package and its user interface.

Tests should pin down both halves. For an object with a block number, a code, a KLADR code, a region and the key text "01:12,5|02:3", the list must be empty. For "01:12,5|023" there must be exactly one remark about key parameters, containing "023", and for "01:5|" none. An object with no blocks and no assignation code should give those two remarks in that order. Alongside this, comparing the serialised element with the one produced today for the same inputs guards the promise that the XML does not move.

@@ -6,8 +6,11 @@
  * block is skipped when its list is empty. The Address and AssignationName elements are always
  * present. Address parts come from refKLADR calls on obj.zuAddress, and each named level is
  * written only when its name is non-empty.
+ * Gaps found in the object data on the way are collected in DataRemarks; they never change the
+ * element itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 using kiCommonType;
@@ -20,6 +23,30 @@
     /// </summary>
     public class eNewUnderConstruction : BaseXML
     {
+        // Filled while the element is built, so the order follows the order of its children.
+        private readonly List<string> remarks = new List<string>();
+
+        /// <summary>
+        /// Замечания по данным объекта: что не заполнено или выгружено не полностью.
+        /// Пустой массив, если замечаний нет
+        /// </summary>
+        public string[] DataRemarks
+        {
+            get { return remarks.ToArray(); }
+        }
+
+        /// <summary>
+        /// Добавляет замечание, если значение не заполнено
+        /// </summary>
+        /// <param name="value">Проверяемое значение</param>
+        /// <param name="remark">Текст замечания</param>
+        private void CheckFilled(string value, string remark)
+        {
+            // A value made only of spaces counts as missing too.
+            if (value == null || value.Trim().Length == 0)
+                remarks.Add(remark);
+        }
+
         /// <summary>
         /// Создание NewUndercConstruction
         /// </summary>
@@ -55,6 +82,8 @@
                 }
                 Node.AppendChild(BlockXML);
             }
+            else
+                remarks.Add("Не указан номер квартала");
 
             // Old numbers are read with the OKS file type for this object's Id.
             AllOldNumber[] oldnubmers = AllOldNumber.GetOldNumber(obj.Id, ALLICFileType.OKS);
@@ -118,6 +147,8 @@
             // The code is written as stored. No lookup or translation happens here.
             XML_14_1.InnerText = obj.oksAssignationCode;
                 Node.AppendChild(XML_14_1); // AssignationName
+            // The element is written either way; an empty code is only reported.
+            CheckFilled(obj.oksAssignationCode, "Не указано назначение объекта");
 
             // Example: "01:12,5|02:3" gives two KeyParameter elements, Type "01" with Value "12,5"
             // and Type "02" with Value "3". The comma is not turned into a point here.
@@ -136,7 +167,20 @@
                     // colon are dropped.
                     string[] nade = kn.Split(':');
                     if (nade.Length < 2)
+                    {
+                        // A blank part, such as the one after a trailing '|', loses no data.
+                        if (kn.Trim().Length != 0)
+                            remarks.Add(String.Format(
+                                "Ключевой параметр \"{0}\" не выгружен: нет разделителя \":\"", kn));
                         continue;
+                    }
+
+                    if (nade.Length > 2)
+                        remarks.Add(String.Format(
+                            "В ключевом параметре \"{0}\" лишний разделитель \":\", взяты только первые две части", kn));
+
+                    CheckFilled(nade[0], String.Format("У ключевого параметра \"{0}\" не указан тип", kn));
+                    CheckFilled(nade[1], String.Format("У ключевого параметра \"{0}\" не указано значение", kn));
 
                     XmlNode XML_for = Doc.CreateElement("KeyParameter");
                     AddAttribute(Doc, XML_for, "Type", nade[0], false);
@@ -147,7 +191,12 @@
                 // Appended even when every piece was skipped, so a non-empty string with no colon
                 // anywhere gives an empty KeyParameters element.
                 Node.AppendChild(XML_KeyParameters);
-            }
+
+                if (!XML_KeyParameters.HasChildNodes)
+                    remarks.Add("Ни один ключевой параметр не выгружен, элемент KeyParameters пуст");
+            }
+            else
+                remarks.Add("Не заданы ключевые параметры");
 
             /// Адрес
             XmlNode XML_Address = Doc.CreateElement("Address");
@@ -167,6 +216,10 @@
             // the address alone.
             string _regcode = kiCommonType.refKLADR.XMLRegionCode(obj.zuAddress, obj.zuVellenixlNumber);
             AddNode(Doc, XML_Address, "Region", _regcode, true);
+
+            // Only presence is checked here, not whether the codes exist in the reference data.
+            CheckFilled(_kladr, "В адресе не указан код КЛАДР");
+            CheckFilled(_regcode, "В адресе не указан код региона");
 
             // The named levels below are appended in this order, district down to apartment, and
             // that order is their order inside Address.
